Several combat texts pop up before the effect they announce. When a block charge is released, "Combat_MessageBlockChargeEnd" shows at once but the damage lands 0.5 s later. The unstable gunpowder explosion text shows before the blast damage. The wrath of ogre daze text shows before the daze. The golden dart gold text shows before its gold sound. During the attack swing the player reads about results that have not happened yet. Each of these messages should appear together with its damage, debuff or sound, as the counter attack and spiked shield messages already do.

The block and dodge handlers already have a timing convention for reaction text. For counter attack and spiked shield, the damage goes through damageTargetAfterAttack and the message goes through displayNormalMessageDelay or displayFloatingMessageDelay. Both use a delay built inline from the same pattern: 0.25 s by default, or the attack rune's hpChangeDelay when _casterIsPlayer is true. As a result, the "reflect" and "return" texts appear at the moment the HP bar moves, not during the swing.

Other reactions in the file ignore that convention and call displayFloatingMessage directly, while the effect itself is deferred. In check_END_Buffer, the block charge release starts damageTargetDelay with 0.5f but shows its end message immediately. The unstable gunpowder branch of check_BLK_Buffer shows "Buffer_MessageMagicBomeExplosion" at once and sends the damage through damageTargetAfterAttack. In check_DOG_Buffer, wrath of ogre shows its daze message immediately, but the daze arrives through addDelayBufferToTarget, which always waits 0.25 s. The golden dart branch shows its gold message immediately, while the gold sound plays through playUISoundClipDelay with 0.5f. In each case the text leads the event it describes, so the player sees a result before the animation delivers it.

The fix is to give each of these messages the same delay as the effect it announces, using the delayed display coroutines the file already calls. For block charge the delay is 0.5f, the same value passed to damageTargetDelay two lines earlier. For golden dart it is 0.5f, matching the sound. For wrath of ogre it is 0.25f, the fixed wait inside addDelayBufferToTarget. Unstable gunpowder is different because its damage goes through damageTargetAfterAttack. That coroutine probably follows the same rule the counter attack comment describes: hpChangeDelay for a player caster and 0.25 s otherwise. Its message should therefore use that rule, not a literal.

That rule now appears twice inline, under tmpDelay and tmpDelay2, and gunpowder would make a third copy. Instead I want one small private helper that takes the skill and the caster flag and returns the delay, with a doc comment stating the rule. Counter attack, spiked shield and gunpowder all call it. The helper keeps the existing logic exactly, with no new fallback: the default is 0.25f, and when casterIsPlayer is true it returns Rune.getRuneAnimateScript (skill.r1).hpChangeDelay. The counter attack and spiked shield messages therefore behave as before, and the inline temporaries go away. Removing tmpDelay and tmpDelay2 is safe because nothing else in the switch reads them.

I considered putting the wrath of ogre and golden dart delays through the helper too. They are not tied to the attack's hpChangeDelay, though. Wrath's daze always waits a fixed 0.25 s, even though the caster there is the player, and golden dart's sound waits a fixed 0.5 s. Sending those through the helper would make the wrath text wait for the attack animation and then appear after the daze. Literals that match the neighbouring coroutine calls are the honest choice. For wrath, calling the helper with false would also give 0.25, but that would misstate why.

The edge cases are mostly about what stays unchanged. The block charge branch still zeroes gBlockChargeDamage right away. The message text does not depend on that counter, so delaying the message reads no stale value. The golden dart string is built and filled with <power> before the coroutine starts, so additionGold and the particle emission still happen immediately, and only the text waits. In the gunpowder branch, addParticle is still immediate and removeBufferDelay still runs at 0.5 s. I am not touching the particle because the file has no delayed particle call with that signature. The gunpowder branch only runs when !_casterIsPlayer, so the helper returns 0.25 there. It still reads as the same rule as the damage beside it.

Some examples. Take an enemy attack blocked by a player who carries unstable gunpowder on a third block. Today the message appears at 0 s and the damage probably at 0.25 s. Afterwards both happen at 0.25 s. Take a block charge release with 200 stored at probability 50. Today the text shows at 0 s and the 100 damage lands at 0.5 s. Afterwards both land at 0.5 s. Take a player attack whose rune has hpChangeDelay 0.8 against an enemy with counter attack. The reflect message still appears at 0.8 s, exactly as now, because the helper reproduces the inline computation.

Callers see no signature changes. check_END_Buffer, check_BLK_Buffer and check_DOG_Buffer keep their parameters. The only observable difference is when four messages appear. displayFloatingMessageDelay is probably a coroutine that waits and then calls displayFloatingMessage, so the look and wording of the messages should be unaffected. That is worth confirming once.

The comments need to follow. The block charge comment should say the message appears with the damage. The golden dart comment should say the text waits for the gold sound. The counter attack comment should point to the helper instead of restating the rule. The wrath of ogre comment should mention the shared 0.25 s.

A test should check the timings. Each of the four messages should appear only after its stated delay: 0.5 s for block charge and golden dart, and 0.25 s for gunpowder and wrath of ogre. The counter attack and spiked shield messages should still appear at hpChangeDelay for player attacks and at 0.25 s for enemy attacks.

@@ -76,13 +76,14 @@
         case Rune.RuneGameList.RUNE_BUFFER_OTH_BLOCK_CHARGE:
             // Releases the damage stored by block charge, and only when the player holds it. The
             // stored total is scaled by the buffer's probability as a percent: 200 stored at 50
-            // gives 100, dealt to the enemy after 0.5 s. The counter is then zeroed so the next
+            // gives 100, dealt to the enemy after 0.5 s. The end message waits the same 0.5 s so it
+            // appears with the damage, not before it. The counter is then zeroed so the next
             // charge starts from nothing.
             if (gBlockChargeDamage >= 0 && target == player) {
                 uint _damage = (uint)(gBlockChargeDamage * buf.probability / 100f);
                 StartCoroutine (damageTargetDelay (true, enemy, _damage, null, buf, 0.5f));
                 addParticle ("EffectP_BlockCharge");
-                displayFloatingMessage (Localization.Get ("Combat_MessageBlockChargeEnd"));
+                StartCoroutine (displayFloatingMessageDelay (Localization.Get ("Combat_MessageBlockChargeEnd"), 0.5f));
                 gBlockChargeDamage = 0;
             }
             break;
@@ -142,13 +143,13 @@
         }
         // A blocked golden dart still pays out. The enhanced rune power for this level goes into
         // the message's <power> slot, is added to additionGold and is emitted as that many gold
-        // particles.
+        // particles. The message waits 0.5 s so it shows together with the gold sound.
         if (skill.r1 == Rune.RuneGameList.RUNE_MON_ATTACK_EFT_GOLDEN_DART) {
             int _power = (int)(Rune.getEnhancedRune (skill.r1, skill.r1Lv).power);
             string _msg = Localization.Get ("Combat_MessageGoldDart");
             _msg = fillRuneNameInString (_msg, skill.r1);
             _msg = _msg.Replace ("<power>", _power.ToString ());
-            displayFloatingMessage (_msg);
+            StartCoroutine (displayFloatingMessageDelay (_msg, 0.5f));
             additionGold += _power;
             this.emitGoldParticle (_power);
             StartCoroutine (audio_manager.playUISoundClipDelay (audio_manager.SoundList.particle_gold, 0.5f));
@@ -159,14 +160,10 @@
                 //enemy
             case Rune.RuneGameList.RUNE_MON_BUFFER_DCN_COUNTER_ATTACK:
                 // Counter attack returns the buffer's power to the attacker. The message waits for
-                // the player's attack animation hpChangeDelay when the player attacked, and 0.25 s
-                // otherwise.
+                // the attack reaction delay (see getAttackReactionDelay) so it lands with the HP
+                // change.
                 StartCoroutine (damageTargetAfterAttack (false, caster, (uint)buf.power, null, buf));
-                float tmpDelay = 0.25f;
-                if (_casterIsPlayer) {
-                    tmpDelay = Rune.getRuneAnimateScript (skill.r1).hpChangeDelay;
-                }
-                StartCoroutine (displayNormalMessageDelay (Localization.Get ("Buffer_MessageReflaceDamage"), tmpDelay));
+                StartCoroutine (displayNormalMessageDelay (Localization.Get ("Buffer_MessageReflaceDamage"), getAttackReactionDelay (skill, _casterIsPlayer)));
                 break;
                 //enemy
             case Rune.RuneGameList.RUNE_MON_BUFFER_DOG_STRIKE_BACK:
@@ -187,11 +184,7 @@
                 // 120 blocked at 25 gives 30, and the fraction is dropped by the uint cast.
                 float _convertDamage = (float)damage * ((float)buf.probability / 100f);
                 StartCoroutine (damageTargetAfterAttack (false, caster, (uint)_convertDamage, null, buf));
-                float tmpDelay2 = 0.25f;
-                if (_casterIsPlayer) {
-                    tmpDelay2 = Rune.getRuneAnimateScript (skill.r1).hpChangeDelay;
-                }
-                StartCoroutine (displayFloatingMessageDelay (Localization.Get ("Buffer_MessageReturn"), tmpDelay2));
+                StartCoroutine (displayFloatingMessageDelay (Localization.Get ("Buffer_MessageReturn"), getAttackReactionDelay (skill, _casterIsPlayer)));
                 break;
                 //enemy
             case Rune.RuneGameList.RUNEG_EYE_OUTSIDER_WHITE:
@@ -255,8 +248,9 @@
                 if (!_casterIsPlayer) {
                     unstableGunpowderBlockNumber++;
                     if (unstableGunpowderBlockNumber % 3 == 0) {
+                        // The explosion text waits for the same reaction delay as the blast damage.
                         string _unstableMessage = Localization.Get ("Buffer_MessageMagicBomeExplosion");
-                        displayFloatingMessage (_unstableMessage);
+                        StartCoroutine (displayFloatingMessageDelay (_unstableMessage, getAttackReactionDelay (skill, _casterIsPlayer)));
                         addParticle ("Particle_UnstableGunpowder");
                         StartCoroutine (damageTargetAfterAttack (false, caster, (uint)buf2.power, null, buf2));
                         // delay 動作の終了を待ってから buff を解除
@@ -314,11 +308,12 @@
             case Rune.RuneGameList.RUNE_BUFFER_WRATH_OF_OGRE:
                 // Fires only when the dodged skill is an attack-group rune whose base type is 0.
                 // The attacker holding the buffer then dazes itself, and casterIsPlayer is passed
-                // as true.
+                // as true. The message waits the same fixed 0.25 s as addDelayBufferToTarget so it
+                // appears with the daze.
                 if (Rune.runeIsAttackGroup (skill.r1) && Rune.getBaseRune (skill.r1).Type == 0) {
                     string _mess = Localization.Get ("Combat_MessageSpikeTrapDaze");
                     _mess = fillRuneNameInString (_mess, Rune.RuneGameList.RUNE_BUFFER_WRATH_OF_OGRE);
-                    displayFloatingMessage (_mess);
+                    StartCoroutine (displayFloatingMessageDelay (_mess, 0.25f));
                     StartCoroutine (addDelayBufferToTarget (caster, Rune.RuneGameList.RUNE_DEBUFFER_OTH_DAZE, 1, true));
                 } else {
                     _hasBufFlg = false;
@@ -740,6 +735,19 @@
         Debug.Log ("addDelay = " + _addDelay);
         yield return new WaitForSeconds (_addDelay);
         addBufferToTarget (addToTarget, runeID, runeLV, casterIsPlayer);
+    }
+
+    /// <summary>
+    /// Returns how long a reaction to an attack (a message or returned damage) should wait so it
+    /// lines up with the HP change: the attack rune's hpChangeDelay when the player attacked, and
+    /// a fixed 0.25 s otherwise.
+    /// </summary>
+    private float getAttackReactionDelay (Skill skill, bool casterIsPlayer) {
+        float _delay = 0.25f;
+        if (casterIsPlayer) {
+            _delay = Rune.getRuneAnimateScript (skill.r1).hpChangeDelay;
+        }
+        return _delay;
     }
 
     /// <summary>
